Games can add their own parts to the shared new-game dialog, but not to the other shared dialogs. A game that wants to show a line of its own when the player asks to quit, offer a setting of its own beside sound, music and full screen, or show an extra result in the end-game dialog has no clean way to do it. Whatever it builds separately is not hidden and shown with that dialog. Games should be able to add parts to the exit, options and end-game dialogs in the same way they already can for the new-game dialog. Every game that uses only the new-game hook today must keep working unchanged.

Dialogs builds the four dialogs that every game's UI manager shares: exit, options, new game and end game. It returns a dictionary whose keys are field names, and Wire uses it to fill those fields. The only way a game can shape these dialogs is the optional extra callback. Inside the new-game dialog's builder it runs last, as extra?.Invoke(d), so the game's own parts end up under that dialog's root. The exit, options and end-game builders are closed lambdas that offer no such hook.

That asymmetry is the gap. NovaSweeper adds a "Difficulty Button" under the new-game dialog through this hook, and Sudoku adds its toggles the same way. A game that wants a setting of its own in the options dialog, an extra line in the end-game dialog or a warning in the exit dialog has nowhere to put it. It could build those objects after Dialogs returns, but they would not be children of the dialog root. The dialog would not hide or show them with itself. The game would have to find the root by name and reparent by hand, duplicating what Dialogs already does for the new-game dialog.

I mirror the existing hook instead of inventing something new. Dialogs gains three more optional Action<Transform> parameters, exit, options and endGame, placed after extra. Each builder invokes its own callback last, with the same null-conditional call the new-game builder uses. Because extra keeps its position as the second parameter, every current call of the form Dialogs(manager, d => ...) still binds to the new-game dialog. A game that wants only the end-game hook passes it by name, for example Dialogs(manager, endGame: d => ...).

I considered a single dictionary of callbacks keyed by dialog name. I also considered passing the fields dictionary into the callbacks so game parts could be wired too. The first loses compile-time checking of the dialog names. The second would make the new hooks differ in shape from extra, and a game can already add its own entries to the returned dictionary before it calls Wire. Plain named parameters fit the file's style and the way callers already use extra.

The new parts only end up hidden because of when the callback runs. Each callback runs inside the builder lambda that Dialog receives, and as the comment at the top of Dialogs notes, Dialog runs that lambda before it returns. The game's children are therefore already under the root when the whole tree is deactivated. Running each callback last also keeps the shared parts first in the hierarchy, as they are today. Any buttons a game adds to the exit or options dialog should respond in the dialog state, so they should take InDialog as the shared ones do. Buttons added to the end-game dialog should take States.EndGameDialog. I say this in the comments next to each call rather than enforcing it, just as the new-game hook leaves the state choice to the game.

Here are two examples. Today Dialogs(manager, d => Button("Difficulty Button", ...)) yields the keys exitDialogBox, optionsDialogBox, soundVolumeText, musicVolumeText, fullScreenCheckbox, newGameDialog, quitText, cancelText, graphContainer, graphPrefab, endGameDialog, finalScore, stats, brainUsage, newPersonalBest and endGameSendToAFriend. The difficulty button sits under "New Game Dialog". After the change the same call yields exactly the same keys and the same hierarchy, because the three new callbacks are null. With Dialogs(manager, endGame: d => Text("Best Streak", d, 0.5f, 0.3f)), the text is a child of "End Game Dialog" and is inactive until the dialog is shown. The dictionary keys are unchanged, since the callback writes nothing into it.

The doc comment on Dialogs says what extra does, so I extend it to name the three new callbacks. No other comment becomes false. Nothing stored, no message name and no default changes. A test should check three things. Calling Dialogs with only a manager gives the same keys as before. A part added through each new callback is a child of the right dialog root and inactive after Dialogs returns. A game that passes only extra positionally still gets its parts under the new-game dialog.

@@ -429,9 +429,11 @@
 
 	/// <summary>
 	/// The dialogs that every game's UI manager shares (exit, options, new game, end game), wired
-	/// into the fields of the same names; extra adds a game's own parts to the new-game dialog.
+	/// into the fields of the same names; extra adds a game's own parts to the new-game dialog,
+	/// and exit, options and endGame add them to the exit, options and end-game dialogs. Each
+	/// callback runs last inside its dialog, so its parts are hidden and shown with that dialog.
 	/// </summary>
-	static Dictionary<string, object> Dialogs(GameObject manager, Action<Transform> extra = null)
+	static Dictionary<string, object> Dialogs(GameObject manager, Action<Transform> extra = null, Action<Transform> exit = null, Action<Transform> options = null, Action<Transform> endGame = null)
 	{
 		// The keys are the field names that Wire matches on the game's UI manager. Entries written
 		// inside the callbacks are in place by the time this method returns, because Dialog runs
@@ -442,6 +444,9 @@
 			Text("Exit Question", d, 0.5f, 0.6f, "Really quit?");
 			Button("Exit Confirm", d, 0.4f, 0.4f, manager, "ExitDialogConfirm", InDialog);
 			Button("Exit Cancel", d, 0.6f, 0.4f, manager, "ExitDialogCancel", InDialog);
+			// The game's own parts go in last, under the exit dialog, so they are hidden and shown
+			// with it. Buttons among them should take InDialog, as the shared ones do.
+			exit?.Invoke(d);
 		});
 		fields["optionsDialogBox"] = Dialog("Options Dialog", d =>
 		{
@@ -455,6 +460,9 @@
 			fields["fullScreenCheckbox"] = Toggle("Full Screen", d, 0.5f, 0.5f, manager, "OptionsUseFullScreenPressed", InDialog);
 			Button("Options OK", d, 0.4f, 0.3f, manager, "OptionsDialogConfirm", InDialog);
 			Button("Options Cancel", d, 0.6f, 0.3f, manager, "OptionsDialogCancel", InDialog);
+			// The game's own options go in last, under the options dialog, so they are hidden and
+			// shown with it. Buttons among them should take InDialog, as the shared ones do.
+			options?.Invoke(d);
 		});
 		fields["newGameDialog"] = Dialog("New Game Dialog", d =>
 		{
@@ -485,6 +493,9 @@
 			fields["endGameSendToAFriend"] = Button("Brag", d, 0.3f, 0.2f, manager, "EndBragPressed", States.EndGameDialog).gameObject;
 			Button("End OK", d, 0.5f, 0.2f, manager, "EndDialogConfirm", States.EndGameDialog);
 			Button("End Quit", d, 0.7f, 0.2f, manager, "EndDialogCancel", States.EndGameDialog);
+			// The game's own results go in last, under the end-game dialog, so they are hidden and
+			// shown with it. Buttons among them should take States.EndGameDialog.
+			endGame?.Invoke(d);
 		});
 		return fields;
 	}
